When the data source form's callback goes wrong, the server leaves no trace of it. An unknown event is ignored, a missing definition silently keeps the old one, and a user name with an unusual domain part is accepted or dropped without a word. Support staff need diagnostic output for these cases and for normal add and cancel outcomes. It must never contain what the user typed, and the form's behaviour must stay the same.

GetCallbackResult makes several decisions that nobody can observe afterwards. If the callback carries no definition, dataSourceDefinition simply keeps its earlier value. If the user name contains a backslash but does not split into exactly two parts, the whole string goes on as the user name and domain stays null. If the name is empty after the split, identity becomes null. And the switch has no default branch, so any EventArg other than "ok" or "cancel" falls straight through to the base result. When a connection later fails or the form seems to do nothing, all of these look alike from the server side.

Two inputs show it. With the user name corp\site\editor, Split gives three parts, so the identity is built with that full string and a null domain. With corp\, Split gives two parts, the domain is corp and the user name is empty, so identity is null and completion is still raised as if no credentials had been entered. Both results stay exactly as they are, but the first now writes a warning saying the name holds 2 backslashes and no domain was split off, and the second a warning that a domain came without a user name. An EventArg of OK in capitals still raises nothing, and now produces a warning that it is unrecognized.

I use the static Trace class from System.Diagnostics, because it is in the framework, needs only an import, and lets an administrator route the output through configured listeners. Throwing on the odd cases would be louder but would change what the form accepts, and altering the split rule is a separate decision. The calls take effect only where TRACE is defined for the build, which is probably so here but should be checked in the project settings.

The messages describe shape, not content. The definition is reported as set or empty, the identity as set or none, and the name only by its backslash count. The password is not mentioned at all, and an unknown EventArg is reported as missing or unrecognized without echoing it, since it is text sent by the client. The control's ID is included so that several forms can be told apart; if it is null it formats as an empty string. The summary line is written before OnDefinitionComplete, and the cancel line before OnDefinitionCancel, so each appears ahead of anything the handlers write and survives an exception thrown by one of them.

The browser code that handles completion reads DataSourceDefinition and Identity from the sender, so a test should first pin down that both values and the raised event are unchanged for each input. With a listener attached, it should then check that a plain user name gives only the information line, that each odd case gives its warning, and that no message contains the submitted definition, user name or password.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Web.UI.WebControls;
@@ -363,6 +364,8 @@
                // a layout without a data source row.
                if (parsedCallbackEventParameter["definition"] != null)
                   dataSourceDefinition = parsedCallbackEventParameter["definition"];
+               else
+                  Trace.TraceWarning("Data source definer '{0}': callback has no definition, the stored value is kept.", ID);
                string domain = null;
                string userName = parsedCallbackEventParameter["username"];
                if (!string.IsNullOrEmpty(userName) && userName.Contains(@"\"))
@@ -373,24 +376,45 @@
                      domain = userInfo[0];
                      userName = userInfo[1];
                   }
+                  else
+                  {
+                     // Trace messages describe the input but never repeat what the user typed.
+                     Trace.TraceWarning("Data source definer '{0}': user name holds {1} backslashes, no domain is split off.",
+                        ID, userInfo.Length - 1);
+                  }
                }
                string password = parsedCallbackEventParameter["password"];
                // An empty user name sets the identity to null, so handlers see no credentials and
                // the password is ignored.
                if (string.IsNullOrEmpty(userName))
+               {
+                  if (domain != null)
+                     Trace.TraceWarning("Data source definer '{0}': domain given without a user name, no identity is set.", ID);
                   identity = null;
+               }
                else
                   identity = new FIPSCompliantIdentity(userName, password, domain);
+               // Traced before the event so that the line precedes any output or failure of the
+               // handlers.
+               Trace.TraceInformation("Data source definer '{0}': completed, definition is {1}, identity is {2}.",
+                  ID,
+                  string.IsNullOrEmpty(dataSourceDefinition) ? "empty" : "set",
+                  identity == null ? "none" : "set");
                // Completion is raised only after both the definition and the identity have been
                // updated.
                OnDefinitionComplete(new EventArgs());
                break;
             case "cancel":
+               Trace.TraceInformation("Data source definer '{0}': canceled.", ID);
                OnDefinitionCancel(new EventArgs());
                break;
-         }
-         // Any other or missing EventArg raises neither event; the result string comes from the
-         // base control in every case.
+            default:
+               Trace.TraceWarning("Data source definer '{0}': callback ignored, EventArg is {1}.",
+                  ID, strEventArg == null ? "missing" : "unrecognized");
+               break;
+         }
+         // Any other or missing EventArg is only traced and raises neither event; the result
+         // string comes from the base control in every case.
          return base.GetCallbackResult();
       }
 
